A data item carries a decimal count, a unit and a label for each boolean state, but it has no way to show a reading with them. Each place that displays one has to combine the settings itself and can do so differently. Let an item give the text for a boolean or numeric reading. Missing labels should fall back to true or false, a missing unit should be left out, and an out-of-range decimal count must not fail.

Today the item is a plain holder: every property reads and writes its own private field with no checks, as the header comment says. That is enough to carry decimal_point, unit and the two boolean labels around, but nothing here applies them. If an item has decimal_point 2 and unit kPa, and a reading of 21.456 arrives, the class can only hand back the 2 and the kPa. The caller has to decide on rounding, the decimal separator and spacing.

The rule for turning a reading into text depends only on the item's own settings, so I want it on the item. I add GetDisplayText in two overloads, one for bool and one for double. I could pick the branch from value_type instead, but I don't know which strings it holds, and a wrong guess would silently show the wrong thing. The caller already knows whether it has a boolean or a number, so the argument type can decide.

These have to be methods rather than another property. Format exposes the item through a settable data0_mqtt property, and the snake_case names suggest the object is probably serialized as it stands. A new public property could then turn up in the payload, while a method normally doesn't. Both methods read through the existing properties, so the comment saying each backing field is touched only by its own property stays true.

For numbers I take decimal_point as the count of digits after the point. The name suggests that, but it is worth confirming that it is not a scaling factor. With 2 and kPa, 21.456 gives "21.46 kPa". On an item where nothing is set, decimal_point is 0 and the unit is null, so the same reading gives "21", with no trailing space. I use the invariant culture so the separator is always a point, whatever machine the program runs on.

The setter accepts any int, so the count needs limits before it goes into a format string. A value of -1 would produce "F-1", which is not a standard numeric format, so it is taken as a custom one and comes out as the literal text "F-1" instead of the number. I clamp to between 0 and 15, since a double reliably carries about 15 significant digits and more would mostly be noise. The stored decimal_point is not altered; only the text is limited. For booleans, a label of "Running" is returned as it stands for true, while a null or empty label gives "true" or "false", so an unconfigured item still shows something readable.

The header comment should mention the new ability, and the remark on decimal_point should say what an unset count means for the text. Math and CultureInfo need their two using directives. Tests should pin down both labels, set and missing; 21.456 with two digits and a unit; the same reading on a fresh item; and counts of -1 and 200, neither of which may throw. One test should run under a culture with a decimal comma and still expect a point.

@@ -2,8 +2,12 @@
  * Describes one data item as settable properties, each reading and writing its own private field
  * with no checks. Most values are strings, so numeric-looking ones such as string_high_bit and
  * string_number stay text; only decimal_point and combe_type are ints. An instance is reached
- * through Format.data0_mqtt.
+ * through Format.data0_mqtt. GetDisplayText turns a reading of the item into text, using the
+ * labels, decimal_point and unit set here.
  */
+using System;
+using System.Globalization;
+
 namespace FenviDor.Build.IotMqttBuilder
 {
     public class Data0_mqtt
@@ -18,6 +22,8 @@
         public string string_number { get => _string_number; set => _string_number = value; }
         /// <summary>
         /// As an int, decimal_point reads 0 until it is set, while the string properties read null.
+        /// GetDisplayText takes it as the number of digits after the point, so an item that leaves
+        /// it unset shows whole numbers.
         /// </summary>
         public int decimal_point { get => _decimal_point; set => _decimal_point = value; }
         public string bool_label_true { get => _bool_label_true; set => _bool_label_true = value; }
@@ -30,6 +36,30 @@
         /// combe_type is an int like decimal_point, so it also starts at 0.
         /// </summary>
         public int combe_type { get => _combe_type; set => _combe_type = value; }
+
+        /// <summary>
+        /// Text for a boolean reading: the matching label, or "true" / "false" when it is not set.
+        /// </summary>
+        public string GetDisplayText(bool value)
+        {
+            string label = value ? bool_label_true : bool_label_false;
+            if (string.IsNullOrEmpty(label))
+            {
+                return value ? "true" : "false";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Text for a numeric reading, followed by the unit when there is one. decimal_point is
+        /// limited to 0..15 here, because its setter accepts any int.
+        /// </summary>
+        public string GetDisplayText(double value)
+        {
+            int digits = Math.Min(Math.Max(decimal_point, 0), 15);
+            string text = value.ToString("F" + digits, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
 
         /// <summary>
         /// Each backing field is private and touched only by the property of the same name without
